When the second load step of this test goes wrong, the report marks the new condition as FAILED_TO_RUN and says nothing about Txce_stable. The timing check simply disappears, so a reader cannot tell whether it was skipped, forgotten or never part of the run. Whenever the second step is examined and fails, the report should also list Txce_stable as FAILED_TO_RUN, with the reason it could not be measured. If the second load event was captured, the entry should point to it and state when it started. Existing new condition results and texts must stay as they are.

ValidateSubTest grades the second load step through nested lookups, and each failed lookup ends in its own else branch. Every one of those branches does the same three things: it marks verify_finalCondition as FAILED_TO_RUN, writes a description and adds that result to testobj. None of them touches verify_Txce_stable. The summary comment even states the rule: checks later in the chain are never added if an earlier anchor is missing. The timing check is therefore absent from the report in exactly the runs where somebody has to work out what happened after the load changed.

The cause is that Txce_stable has no result of its own on these paths. It needs a load event to start from and an XCE packet to end at, and a failure means at least one of them, or the stable point after them, is missing. That is a good reason not to produce a number, but not a good reason to stay silent. FAILED_TO_RUN already carries that meaning for the new condition, so it is the natural outcome for the timing entry too. FAIL would be wrong, because no time has been compared with any limit.

There are five branches to cover: no XCE packet before the stable point, no stable ACK after the ramp, no completed ramp, no load event at the target current, and no second entry in the stability sequence. I want each to give its own reason, since the reader's next step differs. A missing load event suggests looking at the load setup, while a missing ACK suggests looking at the power transfer.

One alternative is to add a FAILED_TO_RUN Txce_stable up front and overwrite it on success. That changes the order of the report and makes the entry appear on paths where the second step is never looked at. Another is a single check after the whole chain, but by then the specific reason is lost unless extra state is carried along. Calling a small private helper from each branch keeps the reason next to the lookup that failed and keeps the reporting in one place, so AddTxceStableNotMeasured is what I go with.

The helper takes the load event as well as the reason. In the first three branches msg_2ndmA_InitialLoad has been found, so the entry can be mapped to it and its dStartTime can be given in the text. That is the moment the measurement would have started, and it is where a reader wants to look in the capture. Where the event is missing there is nothing to map, so the helper only writes a description. I rely on the mapping helper accepting a result, an assertion message and a text, and on it setting the description; the existing use of it in this method probably confirms that.

The last branch needs a little more care. It is reached when there is no second stable point, and no search for the load event happens there. Yet the load may well have been applied without power ever settling, which is probably a common way for this step to fail. So I look the event up in that branch, requiring ConstantCurrent mode, an EloadValue equal to targetCurr and a position after xce_ideal_1. Because that branch also covers a null xce_ideal_1, the search checks for null first and then finds nothing.

Take a new condition of 12V and 625mA where no matching load event was captured. Today the report gets one entry, "New condition (12V, 625mA) configuration failed. Verify setup and rerun." With the change that entry is followed by Txce_stable as FAILED_TO_RUN, reading "Txce_stable was not measured, no 625mA constant-current load event was found. Verify setup and rerun."

Take the same condition with the load event present but no EPC message after it. The new condition entry still says the load ramp did not complete for 12V and 625mA. The new timing entry is mapped to the load event and says that the load ramp did not complete, followed by the formatted start time of the load step.

Order matters slightly. The helper is called after testobj.AddTest(verify_finalCondition), so the new condition stays ahead of the timing entry and is already recorded if the mapping call throws. The overall outcome should probably not move, since a FAILED_TO_RUN entry is already present on each of these paths, but how testobj combines its entries still has to be checked. Anything that counts entries will see one more. The summary comment has to change as well, because its "never added" rule no longer holds.

A test should drive each of the five branches and assert exactly one Txce_stable entry, its FAILED_TO_RUN result and its reason. It should also pin the unchanged new condition text, the mapping when the load event exists, and the plain description when it does not. For the last branch it needs both variants, with and without a captured load event.

@@ -120,8 +120,10 @@
         /// <summary>
         /// Builds up to five checks: communication, initial condition, ILIM loop, new condition and
         /// Txce_stable. Each is added to testobj only along the branch that decides it. Checks
-        /// later in the chain are never added if an earlier anchor is missing. The searches use
-        /// message indices (iMsgInd), so ordering depends on capture order, not on time stamps.
+        /// later in the chain are not added if an earlier anchor is missing, with one exception:
+        /// when the second load step is examined and fails, Txce_stable is added as FAILED_TO_RUN
+        /// with the reason it could not be measured. The searches use message indices (iMsgInd),
+        /// so ordering depends on capture order, not on time stamps.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -350,6 +352,8 @@
                                                                 verify_finalCondition.UpdateTestResult(TestResult.FAILED_TO_RUN);
                                                                 verify_finalCondition.UpdateTestDesc(string.Format("XCE packet was not found after applying new condition({0}V, {1}mA). Verify the setup and rerun.", secondVoltageMV, targetCurr));
                                                                 testobj.AddTest(verify_finalCondition);
+                                                                // The start of the measurement is known, its end is not.
+                                                                AddTxceStableNotMeasured(testobj, verify_Txce_stable, msg_2ndmA_InitialLoad, "XCE packet was not found before the stable point");
                                                             }
                                                         }
                                                         else
@@ -357,6 +361,7 @@
                                                             verify_finalCondition.UpdateTestResult(TestResult.FAILED_TO_RUN);
                                                             verify_finalCondition.UpdateTestDesc(string.Format("New condition ({0}V, {1}mA) configuration failed, power transfer did not stabilize. Verify setup and rerun.", secondVoltageMV, targetCurr));
                                                             testobj.AddTest(verify_finalCondition);
+                                                            AddTxceStableNotMeasured(testobj, verify_Txce_stable, msg_2ndmA_InitialLoad, "power transfer did not stabilize after the load ramp");
                                                         }
                                                     }
                                                     else
@@ -364,6 +369,7 @@
                                                         verify_finalCondition.UpdateTestResult(TestResult.FAILED_TO_RUN);
                                                         verify_finalCondition.UpdateTestDesc(string.Format("Load ramp did not complete for new condition({0}V, {1}mA). Verify setup and rerun.", secondVoltageMV, targetCurr));
                                                         testobj.AddTest(verify_finalCondition);
+                                                        AddTxceStableNotMeasured(testobj, verify_Txce_stable, msg_2ndmA_InitialLoad, "load ramp did not complete");
                                                     }
                                                 }
                                                 else
@@ -371,6 +377,8 @@
                                                     verify_finalCondition.UpdateTestResult(TestResult.FAILED_TO_RUN);
                                                     verify_finalCondition.UpdateTestDesc(string.Format("New condition ({0}V, {1}mA) configuration failed. Verify setup and rerun.", secondVoltageMV, targetCurr));
                                                     testobj.AddTest(verify_finalCondition);
+                                                    // Without the load event there is no point to map the result to.
+                                                    AddTxceStableNotMeasured(testobj, verify_Txce_stable, null, string.Format("no {0}mA constant-current load event was found", targetCurr));
                                                 }
                                             }
                                             else
@@ -381,6 +389,11 @@
                                                 verify_finalCondition.UpdateTestResult(TestResult.FAILED_TO_RUN);
                                                 verify_finalCondition.UpdateTestDesc(string.Format("New condition ({0}V, {1}mA) configuration failed, power transfer did not stabilize. Verify setup and rerun.", secondVoltageMV, targetCurr));
                                                 testobj.AddTest(verify_finalCondition);
+                                                // The load may have been applied even though power never
+                                                // settled, so the event is looked up here to show where
+                                                // the measurement would have started.
+                                                AssersionMsg msg_UnsettledLoad = QiPktData.FWassersionMsgs.Find(x => xce_ideal_1 != null && x.iMsgInd > xce_ideal_1.iMsgInd && x.eloadMode == EloadMode.ConstantCurrent && x.EloadValue == targetCurr);
+                                                AddTxceStableNotMeasured(testobj, verify_Txce_stable, msg_UnsettledLoad, "no second stable point was found");
                                             }
                                         }
                                         else
@@ -444,6 +457,25 @@
         }
 
         /// <summary>
+        /// Adds Txce_stable to the report as FAILED_TO_RUN when the second load step fails before
+        /// the time can be taken. If the second load event was captured, the result is mapped to it
+        /// and its start time is part of the text. Pass null when there is no such event.
+        /// </summary>
+        private void AddTxceStableNotMeasured(QITestResult testobj, QITestResult verify_Txce_stable, AssersionMsg secondLoadMsg, string reason)
+        {
+            verify_Txce_stable.UpdateTestResult(TestResult.FAILED_TO_RUN);
+            if (secondLoadMsg != null)
+            {
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verify_Txce_stable, secondLoadMsg, string.Format("Txce_stable was not measured, {0}. Load step started at {1}. Verify setup and rerun.", reason, StaticHelpers.FormatTime(secondLoadMsg.dStartTime, Units.MilliSec)));
+            }
+            else
+            {
+                verify_Txce_stable.UpdateTestDesc(string.Format("Txce_stable was not measured, {0}. Verify setup and rerun.", reason));
+            }
+            testobj.AddTest(verify_Txce_stable);
+        }
+
+        /// <summary>
         /// Four sub test IDs give the Vrect_Max label and true. Every other ID, including any value
         /// outside the enum, gives Vrect_Min and false.
         /// </summary>
